Walking a parameter group hierarchy should not depend on how deeply it is nested. Today the cost of returning each group grows with its depth, and a deep enough tree can exhaust the call stack and take the process down. Querying parameters over several groups also filters duplicates twice for no gain. We want traversal whose depth is limited only by memory and whose cost per group does not rise with nesting. The order, laziness and duplicate handling callers get today must stay the same.

The single-group TraverseParameterGroups is a recursive iterator. It asks the group for its children, runs the sequence overload over them, yields whatever comes back and finally yields the group itself. The sequence overload is a SelectMany back into the single-group method, so every nesting level stacks an iterator plus a SelectMany on top of the one below. A group at depth d is handed up through every enclosing level before the caller sees it, and each MoveNext nests just as deep on the call stack. The comment in the loop already admits both costs.

Take a chain R, A, B, C, each the only child of the one before. At present C is yielded by its own iterator, then yielded again by those of B, A and R, so it passes through three extra levels, and the result is C, B, A, R. With an explicit stack, the loop descends to C, finds no more children there and returns it directly to the caller, then does the same for B, A and R. The sequence is identical, but no item is relayed. For a root R with children A and B, both forms give A, B, R.

I keep two stacks that move together: the groups on the current path and the open child enumerator of each. If the top enumerator has another child, that child is pushed; otherwise the enumerator is disposed and the group is yielded. A shorter approach would be to push groups, collect them in reverse and flip the result at the end, but that walks the whole tree before returning anything. Someone taking only the first few groups would then pay for all of them, and child groups would be requested earlier than they are now. Keeping enumerators open preserves the lazy behaviour.

Open enumerators have to be cleaned up when a caller stops early, which the nested foreach statements do today through their implicit disposal. A finally block around the loop covers that, popping from the innermost level outwards. In the normal case each enumerator is disposed before its group is yielded, which matches the present order, where the foreach ends before the parent appears.

Parameter traversal over several groups has a related surplus layer. It calls the single-group version, which already applies Distinct, and then applies Distinct again. With two groups that both hold a parameter P, P currently survives one filter per group and the outer filter drops the second. Flattening all groups first and filtering once keeps the first P at the same position, since both filters use EqualityComparers.Parameter. Both overloads then end in the same expression, so I put it in one private helper.

Some things deliberately stay. A group reachable through two parents is still returned once per parent, because the walk does not track visited groups. A hierarchy that contains itself has no valid result now and gains none: it would consume heap instead of call stack until memory runs out. Rejecting cycles needs a decision on group identity, which I leave alone. A group whose child sequence is null would fail with a NullReferenceException rather than the ArgumentNullException from SelectMany; that is probably a broken implementation either way.

Tests should pin the A, B, R order, a shared child appearing twice, and a chain many thousands of levels deep completing with the deepest group first and the root last. Another should take one group from a tree and check, with a tracking enumerable, that every opened child enumerator is disposed and later siblings are never requested. For parameters, two groups sharing an equal parameter should give it once, at its first position.

@@ -16,17 +16,35 @@
 		/// </remarks>
 		public static IEnumerable<IParameterTreeGroup> TraverseParameterGroups(this IParameterTreeGroup group)
 		{
-			// Children are yielded before the group itself, giving post-order: for root R with
-			// children A and B, the order is A, B, R.
-			foreach (var child in group.GetChildParameterGroups().TraverseParameterGroups())
+			// The groups from the root down to the current one, each with its open child enumerator.
+			// Keeping them here instead of recursing makes the depth independent of the call stack.
+			var path = new Stack<IParameterTreeGroup>();
+			var children = new Stack<IEnumerator<IParameterTreeGroup>>();
+			try
 			{
-				// Each nesting level adds one iterator layer, so deep trees cost time per item
-				// proportional to depth and can exhaust the stack.
-				yield return child;
+				path.Push(group);
+				children.Push(EnumerateChildren(group));
+				while (path.Count > 0)
+				{
+					if (children.Peek().MoveNext())
+					{
+						var child = children.Peek().Current;
+						path.Push(child);
+						children.Push(EnumerateChildren(child));
+						continue;
+					}
+					// All children are done, so the group itself follows, giving post-order:
+					// for root R with children A and B, the order is A, B, R.
+					children.Pop().Dispose();
+					yield return path.Pop();
+				}
 			}
-			// The parent comes last so consumers meet every descendant before the group that
-			// contains it.
-			yield return group;
+			finally
+			{
+				// Only has work to do if the consumer stops early or a group throws.
+				while (children.Count > 0)
+					children.Pop().Dispose();
+			}
 		}
 
 		/// <summary>
@@ -38,6 +56,12 @@
 		public static IEnumerable<IParameterTreeGroup> TraverseParameterGroups(this IEnumerable<IParameterTreeGroup> groups) =>
 			groups.SelectMany(TraverseParameterGroups);
 
+		private static IEnumerator<IParameterTreeGroup> EnumerateChildren(IParameterTreeGroup group)
+		{
+			IEnumerable<IParameterTreeGroup> children = group.GetChildParameterGroups();
+			return children.GetEnumerator();
+		}
+
 		/// <summary>
 		/// Returns all parameters found in the hierarchy of <paramref name="group"/>, ignoring duplicates.
 		/// </summary>
@@ -46,7 +70,7 @@
 		/// a parent group's parameters appear after all child group's parameters.
 		/// </remarks>
 		public static IEnumerable<Parameter> TraverseParameters(this IParameterTreeGroup group) =>
-			group.TraverseParameterGroups().SelectMany(g => g.GetChildParameters()).Distinct(EqualityComparers.Parameter);
+			DistinctParameters(group.TraverseParameterGroups());
 
 		/// <summary>
 		/// Returns all parameters found in the hierarchy of <paramref name="groups"/>, ignoring duplicates.
@@ -55,6 +79,10 @@
 		/// The order preserves the hierarchy in depth-first ordering. See also: <see cref="TraverseParameters(IParameterTreeGroup)"/>.
 		/// </remarks>
 		public static IEnumerable<Parameter> TraverseParameters(this IEnumerable<IParameterTreeGroup> groups) =>
-			groups.SelectMany(TraverseParameters).Distinct(EqualityComparers.Parameter);
+			DistinctParameters(groups.TraverseParameterGroups());
+
+		// Expects already traversed groups: only their direct parameters are collected.
+		private static IEnumerable<Parameter> DistinctParameters(IEnumerable<IParameterTreeGroup> traversedGroups) =>
+			traversedGroups.SelectMany(g => g.GetChildParameters()).Distinct(EqualityComparers.Parameter);
 	}
 }
